HtmlLabel gives almost no feedback when the mouse is over a link: the pointer turns into a hand, but the link itself looks the same. When several links sit close together, or one link wraps over lines, the user cannot see which one a click would open. Please let a form choose a LinkHoverColor, settable in the designer next to LinkColor, that the whole link under the mouse takes, all wrapped pieces included. It should return to normal when the mouse moves off or leaves the label, or when Text changes. Labels that set no such colour must look and behave as today.

Today the only reaction to the mouse moving over a link is in OnMouseMove. It walks every rectangle recorded during the last paint, sets Cursors.Hand and returns on the first one that contains the pointer, and otherwise sets the arrow. Nothing about the link itself changes, and nothing remembers which link was found. Both places that draw links, the markup branch and the auto-detected URL loop, pass _linkColor unconditionally. The control therefore knows at hit-test time which link is involved and throws that knowledge away before painting.

So I need two things: a memory of the hovered link that survives a repaint, and a point in the drawing code where that memory picks the colour. The second is easy, because both drawing sites already take the colour as an argument. The first is where the present storage gets in the way.

The links live in a dictionary whose key is the rectangle list, compared by reference. Every paint clears it and every link makes a fresh list, so a reference kept from OnMouseMove matches nothing once the repaint that should show the highlight begins. The URL is no better as an identity, since two links with the same URL are deliberately kept apart and would both light up.

What does stay stable is the order in which links are painted. For the same text and settings the first link drawn is always the first one recorded. I therefore remember a position, with -1 for no link. A dictionary does not promise an enumeration order, so I don't want to read a position out of it. A list of key/value pairs holds the same two pieces of data and makes the order explicit, and nothing in the touched code ever looks a link up by an arbitrary key except the click handler, which can use the position just as well.

With a list, the drawing side becomes simple. While a link is being drawn it is not recorded yet, so its future position is exactly _links.Count. Comparing that with the remembered position says whether it is the hovered one. Both drawing sites do the same four steps of making a list, underlining the font, drawing and recording, so I bring them together in DrawLink and make the colour decision there once. Otherwise the markup links and the detected URLs could easily drift apart.

Take a label with two short markup links, the first covering X 0 to 50 and the second X 60 to 100, both at Y 0 to 15, with LinkColor blue. With the mouse at (30, 8) the present code shows the hand, and any repaint draws both links blue. With LinkHoverColor set to red, FindLink returns 0, the label is invalidated, and during the paint the first link sees a count of 0 and goes red while the second sees 1 and stays blue. At (70, 8) the position becomes 1 and the colours swap. At (55, 8) it is -1, the arrow returns and both are blue.

A wrapped link works without extra code. It has one entry with several rectangles, so the pointer over any of its lines yields the same position, and DrawLink passes one colour for the whole text. Hovering the second line of a link turns the first line red as well, which is the point of the request: the user sees the extent of what a click would open.

I limit the highlight to colour on purpose. A bold or larger hover font would change the measured widths, could move a wrap point and shift the very rectangles being tested, and the link could then flicker in and out under a still mouse. With the same underlined font in both states, the recorded rectangles don't depend on whether the link is hovered.

The repaint covers the whole control rather than just the link's rectangles. Narrowing it is tempting, but the background image is drawn into the clip rectangle, so a small clip would squeeze the picture into the link's area. I leave a comment on that in SetHoverLink, because it looks like an obvious optimisation. The cost stays modest, since SetHoverLink returns at once when the position is unchanged: moving within one link causes no repaint at all, and labels without a hover colour are never invalidated by the mouse.

Leaving the label needs its own handler. OnMouseMove stops firing once the pointer is outside, so a link touching the edge would stay highlighted. OnMouseLeave resets the position to -1 and leaves the cursor alone, as today. A text change also has to reset it, because position 0 in the old text says nothing about position 0 in the new one. OnTextChanged invalidates anyway, so clearing the field there is enough. One small gap remains: a mouse move that arrives after the text changes but before the repaint is tested against the old rectangles and may mark a wrong link until the next move. Clicks already have that same window, so I accept it.

The default is Color.Empty, meaning links keep LinkColor. That matters because forms already use this label and some set LinkColor to blue explicitly; none of them should gain a new effect unasked. I prefer this to a separate on/off switch, which would only allow a contradictory pair of settings. The setter invalidates, so a colour assigned while the mouse rests on a link shows straight away.

OnMouseClick carries the same nested loops as OnMouseMove, and since the storage changes both have to be touched, so both go through FindLink. The click still requires the left button and the hand cursor, still takes the first link that contains the point, and still raises LabelLinkClick once with the stored href or URL. In the example a click at (70, 8) delivers the second link's URL before and after, and a click at (55, 8) raises nothing.

Both handlers currently take a lock on the dictionary. OnPaint clears it without taking that lock, and so do the two places that record links, so the lock guards nothing against painting. All of this runs in control message handlers, which belong to one thread. I let it go with the loops instead of carrying it into the new helper, where it would suggest a protection that does not exist.

A test should draw a label with two links that share a URL, hover the second, and check that only that one takes the hover colour. Further cases worth pinning down are a link that wraps over two lines, an auto-detected URL beside a markup link, leaving the label, changing Text while hovering, and a label with no hover colour, whose drawing must match the plain one pixel for pixel. The click cases should confirm that the URL delivered is the one belonging to the highlighted link.

@@ -25,12 +25,14 @@
     {
         private Color _linkColor = Color.Blue;
         /// <summary>
-        /// One entry per drawn link. The key is the list of rectangles the link occupied, which
-        /// holds more than one rectangle when the link wraps, and the value is its href or detected
-        /// URL. Keys compare by reference, so two links with the same URL stay separate. The
-        /// dictionary is cleared at each paint and read by the mouse handlers.
-        /// </summary>
-        private Dictionary<List<RectangleF>, string> _dicLinkRectangleF = new Dictionary<List<RectangleF>, string>();
+        /// One entry per drawn link, in paint order. The key is the list of rectangles the link
+        /// occupied, which holds more than one rectangle when the link wraps, and the value is its
+        /// href or detected URL. The list is cleared at each paint and read by the mouse handlers.
+        /// </summary>
+        private List<KeyValuePair<List<RectangleF>, string>> _links = new List<KeyValuePair<List<RectangleF>, string>>();
+        // Position in _links of the link under the mouse, or -1. A position survives the repaint,
+        // while the entries themselves are rebuilt by it.
+        private int _hoverLinkIndex = -1;
 
         private bool _autoResizeHeight;
         //行间距
@@ -133,6 +135,23 @@
             }
         }
 
+        private Color _linkHoverColor = Color.Empty;
+        /// <summary>
+        /// Color of a link while the mouse is over it. Color.Empty keeps it in LinkColor.
+        /// </summary>
+        [Category("自定义")]
+        [Browsable(true)]
+        [Description("鼠标悬停时链接的颜色 不设置则保持LinkColor")]
+        public Color LinkHoverColor
+        {
+            get { return _linkHoverColor; }
+            set
+            {
+                _linkHoverColor = value;
+                this.Invalidate();
+            }
+        }
+
         System.EventHandler<LabelLinkClickEventArgs> _labelLinkClick;
         /// <summary>
         /// This override only adds designer attributes. Assignment still goes through base.Text,
@@ -217,6 +236,8 @@
             // OnPaint reads parser.Nodes whenever Text is non-empty, so it depends on this reparse
             // having run after every change.
             parser = TagParser.Create(this.Text, true);
+            // A position among the old links means nothing for the new text.
+            _hoverLinkIndex = -1;
             this.Invalidate();
         }
 
@@ -234,7 +255,7 @@
             // Link rectangles and the finish flag start fresh on every paint, so hit-testing
             // always reflects the most recent layout.
             _lineHight = this.Font.Height;
-            _dicLinkRectangleF.Clear();
+            _links.Clear();
             _drawFinish = false;
             if (string.IsNullOrEmpty(Text))
             {
@@ -311,13 +332,10 @@
 
             if (node is HyperlinkElement)
             {
-                // A link draws only its own Text, in the underlined link font and LinkColor. It
+                // A link draws only its own Text, in the underlined link font and link color. It
                 // ignores the inherited color and any child nodes, and it stores the rectangles it
                 // covers together with its href.
-                List<RectangleF> rects = new List<RectangleF>();
-                Font linkFont = GetLinkFont(font);
-                DrawString(gp, (node as HyperlinkElement).Text, linkFont, _linkColor, rects);
-                _dicLinkRectangleF.Add(rects, (node as HyperlinkElement).Href);
+                DrawLink(gp, (node as HyperlinkElement).Text, (node as HyperlinkElement).Href, font);
                 return;
             }
             else if (node.HasChild)
@@ -429,11 +447,8 @@
                 {
                     this.DrawString(gp, content.Substring(index, match.Index - index), font, color, null);
                 }
-                List<RectangleF> rects = new List<RectangleF>();
-                Font linkFont = GetLinkFont(font);
-                this.DrawString(gp, match.Value, linkFont, _linkColor, rects);
                 //将此RectangleF记下 方便以后进行鼠标事件触发
-                _dicLinkRectangleF.Add(rects, match.Value);
+                DrawLink(gp, match.Value, match.Value, font);
                 index = match.Index + match.Length;
                 if (i == mc.Count - 1 && index != content.Length)
                 {
@@ -616,27 +631,59 @@
         }
 
         /// <summary>
+        /// Draws one link at the pen and records the rectangles it covers together with url. The
+        /// link will be stored at position _links.Count, which tells whether it is the hovered one.
+        /// </summary>
+        private void DrawLink(Graphics gp, string text, string url, Font font)
+        {
+            bool hovered = _links.Count == _hoverLinkIndex && !_linkHoverColor.IsEmpty;
+            List<RectangleF> rects = new List<RectangleF>();
+            DrawString(gp, text, GetLinkFont(font), hovered ? _linkHoverColor : _linkColor, rects);
+            _links.Add(new KeyValuePair<List<RectangleF>, string>(rects, url));
+        }
+
+        /// <summary>
         /// Shows the hand cursor over any link rectangle from the last paint. OnMouseClick relies
         /// on this cursor to tell that a click landed on a link.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            lock (_dicLinkRectangleF)
-            {
-                foreach (List<RectangleF> li in _dicLinkRectangleF.Keys)
-                {
-                    foreach (RectangleF rect in li)
-                    {
-                        if (rect.Contains(e.Location))
-                        {
-                            Cursor = Cursors.Hand;
-                            return;
-                        }
-                    }
-                }
-            }
-            Cursor = System.Windows.Forms.Cursors.Arrow;
+            int index = FindLink(e.Location);
+            SetHoverLink(index);
+            Cursor = index >= 0 ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverLink(-1);
+        }
+
+        /// <summary>
+        /// Returns the position in _links of the first link containing location, or -1.
+        /// </summary>
+        private int FindLink(Point location)
+        {
+            return _links.FindIndex(delegate(KeyValuePair<List<RectangleF>, string> link)
+            {
+                return link.Key.Exists(delegate(RectangleF rect) { return rect.Contains(location); });
+            });
+        }
+
+        private void SetHoverLink(int index)
+        {
+            if (_hoverLinkIndex == index)
+            {
+                return;
+            }
+            _hoverLinkIndex = index;
+            if (!_linkHoverColor.IsEmpty)
+            {
+                // Repaints everything, because OnPaint stretches the background image over the
+                // clip rectangle and a smaller clip would distort it.
+                this.Invalidate();
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -649,21 +696,12 @@
             }
             if (e.Button == MouseButtons.Left && Cursor == Cursors.Hand)
             {
-                lock (_dicLinkRectangleF)
-                {
-                    foreach (List<RectangleF> li in _dicLinkRectangleF.Keys)
-                    {
-                        foreach (RectangleF rect in li)
-                        {
-                            if (rect.Contains(e.Location))
-                            {
-                                // Raises the event with the href or URL stored for the first link
-                                // whose rectangles contain the point.
-                                _labelLinkClick(this, new LabelLinkClickEventArgs(_dicLinkRectangleF[li]));
-                                return;
-                            }
-                        }
-                    }
+                int index = FindLink(e.Location);
+                if (index >= 0)
+                {
+                    // Raises the event with the href or URL stored for the first link
+                    // whose rectangles contain the point.
+                    _labelLinkClick(this, new LabelLinkClickEventArgs(_links[index].Value));
                 }
             }
         }
